A new drawing DTO promises that every text starts empty and is never null, but one mapped from an ImpDrawing breaks that promise. When the entity holds null in a text such as Panel, CheckedBy or Text3, that null replaces the empty default, and code that trims or compares the value can fail. Texts missing in the entity should arrive in the DTO as empty strings, including when mapping onto an existing DTO. Texts with content, numbers, the three dates and ProjectId should come through as today, and mapping from the DTO to the entity should itself stay unchanged.

The constructor's summary states the contract plainly: every text starts empty, never null. That holds for a DTO somebody creates by hand. It does not hold for one the mapper fills from an ImpDrawing, because the reverse map only ignores ProjectId and copies everything else by name. With AutoMapper's default null handling, a null string in the source is assigned as null, so the copy undoes what the constructor has just set up.

Take an entity with DrawingName "A-100", Panel null and Text3 null. Under the present map the DTO comes out with DrawingName "A-100", Panel null and Text3 null, even though both of the latter were "" a moment earlier. What I want is "A-100", "" and "". An entity whose Panel is "P1" gives "P1" before and after, and a Panel holding a single blank stays a single blank, since only null counts as missing.

The natural place for this is the end of the reverse map. An AfterMap step there runs once the by-name copy is finished and sees the DTO in its final state, so it can turn each remaining null text into an empty string. I put the assignments in a small private method, FillMissingTexts, so the map registration stays readable. It works only on the DTO's own string properties, which means it makes no assumption about how the entity declares its matching members.

Moving the rule into the property setters is tempting, because it would also catch a null assigned from anywhere else. It would reach too far, though: a DTO deliberately given a null text would then write an empty string through the forward map, and what gets stored would change for callers who never read an entity at all. The forward direction keeps copying null as it is. One indirect effect remains: a drawing that is read into a DTO and later mapped back carries the empty string where the row had null. That follows from the DTO no longer holding null, and I accept it.

Skipping null source members with a condition is shorter and would leave the constructor's defaults standing. It goes wrong when the mapper fills an existing DTO: if that DTO has Panel "P1" and the entity's Panel is null, the old "P1" would survive and describe the wrong drawing. With the step after the copy, null is assigned first and then becomes "", so nothing stale is left. A null substitute per member is the other option the library offers, but it works on the source value and so ties the rule to the entity's member types.

The dates need care in the other direction. CreatedDate, ApprovedDate and LockedDate are meant to be null when there is nothing to say, so the new method leaves them alone. The numbers have no null to repair in the DTO, and ProjectId stays ignored as before. I also have to correct the comment above the map, which says the other members are simply copied by name, and I extend the header and the constructor summary so that the promise about texts covers mapped DTOs as well.

The client's drawing controller returns a DrawingDto from GetAsync. If the service builds its answer through this map, which is probable, those callers will see empty strings where they may see null now. Code that tests a text with string.IsNullOrEmpty is unaffected; a comparison against null alone would behave differently. A step after the map is also not applied when AutoMapper translates a map into a query projection, so whether ImpDrawing is ever projected that way still has to be checked.

A test should map an ImpDrawing with all texts null and assert that each string property of the DTO is "", so that a forgotten one shows up. It should also map onto a DTO that already has Panel "P1" and expect "", confirm that LockedDate stays null and that a filled DrawingName comes through intact, and map a DTO with a null Text1 to the entity to pin down that null is still passed on there.

@@ -3,7 +3,8 @@
  * name and type, who designed, checked and approved it, nine free texts, scale, sheet, panel,
  * template, state, source and lock information. The constructor gives every string and number a
  * default, leaving only the three dates null, and AddMapping registers the two-way map with the
- * two exclusions shown there.
+ * two exclusions shown there. A text that is null in the entity arrives in the DTO as an empty
+ * string.
  */
 using AutoMapper;
 using System;
@@ -47,7 +48,8 @@
         /// <summary>
         /// LockStatus starts at 0, LockedBy at an empty string and LockedDate stays null, so a new
         /// drawing has no lock set. Scale, Template, DrawingState and DrawingSource also start at
-        /// 0, and every text starts empty, never null.
+        /// 0, and every text starts empty, never null. A DTO mapped from an ImpDrawing keeps to
+        /// this too: its texts are empty where the entity has null.
         /// </summary>
         public DrawingDto()
         {
@@ -85,12 +87,44 @@
             // Mapping to the entity leaves its Factory and Project untouched. Mapping back ignores
             // ProjectId, so a DTO the mapper creates from an ImpDrawing keeps the constructor's 0
             // for ProjectId whatever project the entity row holds, while the other members are
-            // copied by name.
+            // copied by name. A null text in the entity overwrites the constructor's empty string,
+            // so the texts are filled in again once the copy is done. Mapping to the entity passes
+            // a null text on as it is.
             profile.CreateMap<DrawingDto, ImpDrawing>(MemberList.None)
                 .ForMember(x => x.Factory, x => x.Ignore())
                 .ForMember(x => x.Project, x => x.Ignore())
                 .ReverseMap()
-                    .ForMember(x => x.ProjectId, x => x.Ignore());
+                    .ForMember(x => x.ProjectId, x => x.Ignore())
+                    .AfterMap((drawing, dto) => dto.FillMissingTexts());
+        }
+
+        /// <summary>
+        /// Replaces every text that is null by an empty string. The dates are left alone, since
+        /// null is their regular value for "not set".
+        /// </summary>
+        private void FillMissingTexts()
+        {
+            DrawingName = DrawingName ?? "";
+            SignatureFilename = SignatureFilename ?? "";
+            Status = Status ?? "";
+            DesignedBy = DesignedBy ?? "";
+            DesignedByUserid = DesignedByUserid ?? "";
+            CheckedBy = CheckedBy ?? "";
+            ApprovedBy = ApprovedBy ?? "";
+            Text1 = Text1 ?? "";
+            Text2 = Text2 ?? "";
+            Text3 = Text3 ?? "";
+            Text4 = Text4 ?? "";
+            Text5 = Text5 ?? "";
+            Text6 = Text6 ?? "";
+            Text7 = Text7 ?? "";
+            Text8 = Text8 ?? "";
+            Text9 = Text9 ?? "";
+            DrawingType = DrawingType ?? "";
+            Sheet = Sheet ?? "";
+            Panel = Panel ?? "";
+            Filename = Filename ?? "";
+            LockedBy = LockedBy ?? "";
         }
     }
 }
